The lane keys misbehave outside a single clean play. Each time a song starts, every lane button gets another input handler and the old ones are never taken off. If the renderer hands back the same buttons on a retry, one press then plays the key sound and judges the lane several times, eating the following notes. Presses also still judge while the game is paused and after the song has ended. A press should judge exactly once, and only while the song is actually running.

Every call to `Play` gets the lane buttons from `m_NoteRenderer.SetLanes` and hangs an anonymous delegate on each through `AddInputDelegate`. Nothing ever calls the matching removal. The class comment promises that a retry plays again with the same chart after `NowPlayData.PlayClear`, so `Play` can run several times while the same renderer lives. The renderer is a scene object kept on the manager, so `SetLanes` probably reuses its existing key buttons. If it does, the second play has two delegates per button, the third has three, and so on.

Take a retry on a four-key chart and a press on lane 0. Today both delegates fire. `OnKeyInput(0, PRESS)` runs twice, so the key sound plays twice and `m_NoteManager.KeyDown(0)` runs twice. The first call judges the lane's next note. The second call judges the note after it, far too early, which probably counts as a miss and costs 10 life with the gauge on. With the fix, only the current play's delegate is attached, so the same press gives one sound and one `KeyDown(0)`.

The fix needs to remember what it attached. I keep the buttons and their delegates in two parallel arrays, `m_Keys` and `m_KeyInputs`. A small `ReleaseKeyInputs` takes each delegate back off its button with `RemoveInputDelegate` and clears both arrays. `Play` calls it before `SetLanes`. That way the old buttons are cleaned up even if the renderer replaces or disables them, and even if the key count option changed between plays. The stored arrays, not the new lane count, decide what gets removed. A button that has since gone null is skipped.

Removal needs the very same delegate instance that was added. So the anonymous method is built once into the array and the same element is passed to `AddInputDelegate`. Building a fresh lambda for the removal would match nothing.

I considered keeping one delegate per button and only adding it the first time a button is seen. That relies on `SetLanes` always returning the same objects, which I cannot be sure of. Remove-then-add is correct either way.

`EndPlay` also releases the keys. A finished play then leaves no handlers on the renderer, and a later test-scene `Init` and `Play` start clean. `EndPlay` can be reached from inside a key's own delegate: `KeyDown` gives a judgement, `NoteResulte` runs, a life of zero calls `EndPlay`. Removing a delegate from a multicast list while it is being invoked is safe in C#, because the invocation list is fixed when the call starts.

The second half of the problem is `OnKeyInput` itself. It forwards presses no matter what state the play is in. During a pause the clock is frozen by `BPM.Pause(true)`, but a press still plays the key sound and calls `KeyDown`. That judges the next note against the frozen time. For example, a press at a pause at 12.00 s against a note at 12.05 s could score while nothing moves on screen. After `EndPlay` has set `m_bPlaying` to false, a press still reaches the note manager, and any judgement it causes changes the score after `PlayMusicData` has already been filled. So `OnKeyInput` now returns at once unless `m_bPlaying` is true, and while `m_bPaused` is set it drops presses. I let releases through while paused on purpose. A player who lifts a finger off a hold during the pause should not find that hold still counted as held after resuming, and a new press cannot bring it back anyway. The key sound now plays only for presses that actually reach `KeyDown`.

Callers see no signature change. `Play(short, bool)`, `Init`, `SetChipData`, `NoteResulte` and `enablePause` keep their shapes, and the test scene's `Play( 140, false )` works as before. Chip explosions still arrive through `NoteResulte(-1, …)` and are untouched. A test should play a short chart, end it, play it again, press one lane once, and assert a single judgement on that lane. A second test should pause, press a lane and check that no judgement arrives before resuming. A third should confirm that a press after the song end changes neither the score nor the counts.

@@ -58,6 +58,8 @@
 	private int			m_nMiss = 0;
 	private int			m_nLife = MAX_LIFE;
 	private int			m_nResume = 0;
+	private UIButton[]	m_Keys = null;
+	private EZInputDelegate[]	m_KeyInputs = null;
 
 	/// <summary>
 	/// True while a chip judges the notes in place of the player.
@@ -167,12 +169,17 @@
 
 		int nKeyCount = (int)m_keyCount;
 		m_NoteManager.Build(nKeyCount, m_pattern);
+		ReleaseKeyInputs();
 		UIButton[] keys = m_NoteRenderer.SetLanes(nKeyCount, m_nSpeed);
+		EZInputDelegate[] inputs = new EZInputDelegate[keys.Length];
 		for (int i = 0; i < keys.Length; ++i)
 		{
 			int nLane = i;
-			keys[i].AddInputDelegate(delegate(ref POINTER_INFO ptr) { OnKeyInput(nLane, ptr.evt); });
-		}
+			inputs[i] = delegate(ref POINTER_INFO ptr) { OnKeyInput(nLane, ptr.evt); };
+			keys[i].AddInputDelegate(inputs[i]);
+		}
+		m_Keys = keys;
+		m_KeyInputs = inputs;
 
 		m_ScoreBoard = new ScoreBoard();
 		m_nCombo = m_nMaxCombo = m_nExcellent = m_nGood = m_nMiss = m_nResume = 0;
@@ -194,10 +201,42 @@
 		UpdateTexts();
 	}
 
+	/// <summary>
+	/// Takes the lane keys' delegates of the last Play off their buttons, so that a retry's key judges once.
+	/// </summary>
+	void ReleaseKeyInputs()
+	{
+		if (m_Keys == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_Keys.Length; ++i)
+		{
+			if (m_Keys[i] != null)
+			{
+				m_Keys[i].RemoveInputDelegate(m_KeyInputs[i]);
+			}
+		}
+		m_Keys = null;
+		m_KeyInputs = null;
+	}
+
+	/// <summary>
+	/// Keys judge only while the song is played; during a pause only a release goes through, so that a
+	/// hold let go does not stay held.
+	/// </summary>
 	void OnKeyInput(int nLane, POINTER_INFO.INPUT_EVENT evt)
 	{
+		if (!m_bPlaying)
+		{
+			return;
+		}
 		if (evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
+			if (m_bPaused)
+			{
+				return;
+			}
 			PlayEffectSound(m_AudioResourceNames[0]);
 			m_NoteManager.KeyDown(nLane);
 		}
@@ -315,6 +354,7 @@
 		m_bPaused = false;
 		m_NoteManager.BPM.Pause(true);
 		ChipInGameManager.Instance.DeActive();
+		ReleaseKeyInputs();
 		PB_Audio.AllMusicStop();
 		Debug.Log("[GamePlayManager] " + (bGameOver ? "Game over" : "Song end") + " score:" + m_ScoreBoard.score + " excellent:" + m_nExcellent + " good:" + m_nGood + " miss:" + m_nMiss + " max combo:" + m_nMaxCombo);
 
